The table in this PDF section lists three money amounts for every record, but its closing row is only a label followed by blank cells. Anyone checking the printed report has to add up each amount column by hand, which is slow and error-prone on a long list.

The closing row should show the sum of each of the three amount columns, formatted and aligned like the amounts above it. A missing amount should not affect the sum. If a column has no amounts, or holds one that cannot be read as a number, its closing cell should stay blank rather than show a misleading figure. Record rows must look as they do now.

The loop in WriteFbrCl turns each selected node into one row. Three of its cells are amounts, read from the attributes named by StringTable entries 144, 152 and 160. Each passes through PDFGenerate.ConvertJE and goes into a right-aligned cell, and after that the value is forgotten. The footer then writes a label across four columns and fills the remaining six cells with blanks. So at the moment the closing row is drawn, nothing in the method knows what the amount columns add up to.

The footer already has the right geometry for totals. The label takes columns one to four, and the amounts sit in columns five, six and seven, so the first three blank cells after the label fall exactly under them. I can replace those three and leave the last three blank, and the row still adds ten cells. That count matters, because cells are placed purely by call order: one cell too many or too few would leave the closing row broken.

I want to sum the raw attribute values, not the text that ConvertJE returns. That text is meant for display, and it probably carries formatting or rounding that would have to be undone before adding. Adding the raw values and passing the finished sum through the same ConvertJE call keeps the unit and format of the total in step with the rows above it, whatever that method does. If it does round, a total can differ in the last digit from the sum of the printed figures. That is the more accurate of the two, and it is worth checking against ConvertJE.

The sum is a decimal, not a double, because these are money amounts and binary fractions would drift. I parse with NumberStyles.Number and the invariant culture, so the result doesn't depend on the regional settings of the machine that prints the report. That reads a point as the decimal separator and accepts commas as group separators. The sum is turned back into text with the invariant culture as well, so ConvertJE receives a plain number much like the ones it gets from the attributes.

Missing amounts need a clear rule. GetAttribute returns an empty string when the attribute is absent, and a record without one of the three amounts is plausible. Such a value contributes nothing and doesn't spoil the column. If every value in a column is empty, or no node is selected at all, there is nothing to total, and the cell stays blank as it is today. Printing a zero there would claim an amount that no record states.

A value that is present but isn't a number is a different case. Skipping it silently would give a total that looks complete and isn't, and in a printed financial table that is worse than no total. Throwing would be worse still, since the section would then fail because of a convenience figure. So one unreadable value leaves that column's total blank, while the other two columns are judged on their own.

Take three records whose first amount is "100.50", "200.25" and an empty string. Today the fifth column of the closing row is blank. With the totals in place the running sum is 300.75, the text "300.75" goes through ConvertJE, and the result appears right-aligned under the three amounts. The empty third value is ignored.

Now take two records whose second amount is "100.50" and "n/a". The closing cell is blank today and stays blank afterwards, because the second value can't be parsed and the column is marked as unreadable. If the same two records hold "10" and "20" as their third amount, that column still shows 30 passed through ConvertJE. Each column therefore needs its own state: the sum, whether any amount has been seen, and whether one was unreadable.

That state is three values for each of three columns, which is why I prefer a small private nested class to nine loose locals in the method. One instance per column lives in an array created before the loop. A helper writes the row's amount cell and feeds the same string to the total, so the printed value and the summed value cannot come from different attributes. A second helper writes the closing cell and chooses between the converted sum and a blank.

Another route would be to let an XPath sum() expression do the adding. I don't like it here: one empty or non-numeric value turns the whole result into NaN, the arithmetic is in doubles, and the node selection would have to be repeated in another form. The loop already visits every record exactly once, so accumulating there is simpler and can't cover a different set of rows than the table prints.

In the record rows, the amount cell makes the same ConvertJE and AddToCell2_Right calls, with the same arguments and in the same order as before. The total is updated only after the cell has been written, so a value that ConvertJE rejects fails exactly where it does now. The signature of WriteFbrCl stays as it is, and the only difference for whoever calls it is the closing row of the PDF. The comment that describes the footer as a label plus six blank cells becomes false, so it has to change too.

A test should build a document with a few records and read back the closing row. It should pin down that the totals land in columns five to seven, that 100.50 and 200.25 give the converted form of 300.75, that an empty amount is ignored, and that an unreadable one blanks only its own column. It should also cover an empty selection, where all six cells after the label are blank, and confirm that the closing row still fills exactly ten columns, so the table is complete when it goes into the section.

@@ -2,8 +2,9 @@
  * Builds one PDF section from XML records. WriteFbrCl creates the section under globalCache.chap,
  * writes a bold 18-point title and a 9-point line built from globalCache.strDwgcMC and
  * globalCache.strDwgcBH, then fills a ten-column table whose header row comes from CreateFbrTable.
- * Each node selected from globalCache.doc_temp becomes one numbered row, and a footer row closes
- * the table. The pdfGenerate calls that set fonts and add cells take no font or table argument, so
+ * Each node selected from globalCache.doc_temp becomes one numbered row, and a footer row with the
+ * totals of the three amount columns closes the table.
+ * The pdfGenerate calls that set fonts and add cells take no font or table argument, so
  * the order of the calls decides how each item looks and where each cell lands.
  */
 namespace PdfReports2;
@@ -11,6 +12,7 @@
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
@@ -73,6 +75,8 @@
         // Row numbers start at 1 and rise by one for each selected node, whatever its content, so
         // three nodes are numbered 1, 2 and 3.
         decimal index = 1;
+        // One running total per amount column, in the order the columns are printed.
+        AmountTotal[] amountTotals = new AmountTotal[] { new AmountTotal(), new AmountTotal(), new AmountTotal() };
         for (int i = 0; i < nodeList.Count; i++) //每次循环输出一条记录
         {
             XmlNode xn = nodeList[i];
@@ -86,20 +90,21 @@
             // appears.
             pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(1746)) + StringTable.GetString(1626) + xe.GetAttribute(StringTable.GetString(2942)), 1, 1);
             pdfGenerate.AddToCell2(xe.GetAttribute(StringTable.GetString(136)));
-            // The three amount columns pass through ConvertJE and are right-aligned so the figures
-            // line up.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(144))), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(152))), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(160))), 1, 1);
+            // The three amount columns are also summed for the footer.
+            AddAmountCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(144)), amountTotals[0]);
+            AddAmountCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(152)), amountTotals[1]);
+            AddAmountCell(pdfGenerate, xe.GetAttribute(StringTable.GetString(160)), amountTotals[2]);
             pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(9570)), 1, 1);
             pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(9582)), 1, 1);
             pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(168)), 1, 1);
         }
-        // The footer is a label spanning the first four columns plus six blank cells, 4 + 6 = 10.
+        // The footer is a label spanning the first four columns, the three amount totals and three
+        // blank cells, 4 + 3 + 3 = 10.
         pdfGenerate.AddToCell2(StringTable.GetString(3980), 1, 4);
-        pdfGenerate.AddToCell2_Left("",1,1);
-        pdfGenerate.AddToCell2_Left("",1,1);
-        pdfGenerate.AddToCell2_Left("",1,1);
+        foreach (AmountTotal amountTotal in amountTotals)
+        {
+            AddTotalCell(pdfGenerate, amountTotal);
+        }
         pdfGenerate.AddToCell2_Left("",1,1);
         pdfGenerate.AddToCell2_Left("",1,1);
         pdfGenerate.AddToCell2_Left("",1,1);
@@ -109,6 +114,69 @@
 
         pdfGenerate.NewSectionPage(Child_SECT_HD6LYEDF31ER6MNLPR_);
     }
+
+    /// <summary>
+    /// Writes one amount of a record through ConvertJE, right-aligned so the figures line up, and
+    /// adds the unconverted value to the total of its column.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddAmountCell(PDFGenerate pdfGenerate, string amount, AmountTotal total)
+    {
+        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+        total.Add(amount);
+    }
+
+    /// <summary>
+    /// Writes one footer cell: the column total in the same form as the amounts above it, or a
+    /// blank cell when the column has no reliable total. Either way exactly one cell is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddTotalCell(PDFGenerate pdfGenerate, AmountTotal total)
+    {
+        if (!total.IsReliable)
+        {
+            pdfGenerate.AddToCell2_Left("",1,1);
+            return;
+        }
+        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.GetAmount()), 1, 1);
+    }
+
+    /// <summary>
+    /// Running total of one amount column. Empty amounts are ignored; a single amount that is not
+    /// a number makes the total unreliable, because the sum would silently leave it out.
+    /// </summary>
+    private sealed class AmountTotal
+    {
+        private decimal sum;
+        private bool hasAmount;
+        private bool hasUnreadable;
+
+        public bool IsReliable
+        {
+            get { return hasAmount && !hasUnreadable; }
+        }
+
+        public void Add(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+            {
+                return;
+            }
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                hasUnreadable = true;
+                return;
+            }
+            sum += value;
+            hasAmount = true;
+        }
+
+        public string GetAmount()
+        {
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     #endregion
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FbrReport() : base()
